When a payer sends one sum to cover several invoices, the quick payment form gives no help. Someone has to work out by hand how much goes on each invoice, because only the per-invoice amounts count and the amount on the form itself is ignored. Let a caller choose to have the form's amount divided over the given invoices in their order, each receiving what it still owes until the money runs out. In that mode, per-invoice amounts are ignored, and an amount that is not positive or exceeds what is owed is refused with a clear message. Otherwise nothing changes.

ApplyPayment decides what to record purely from the rows. It takes the applications list, drops nulls and anything whose PayAmount is zero or negative, and treats what is left as the payment. The header object has a PayAmount of its own, since the same type serves as header and as row, but on the header that value is never consulted when the rows are chosen.

That is awkward for the most ordinary case of a quick payment: one check arrives that covers several invoices, perhaps the last of them only in part. The person at the form knows the total and knows which invoices it is for, yet still has to look up each balance and do the subtraction. A slip in that arithmetic goes straight into the recorded payment, because the payment is defined as the sum of the rows.

Take three invoices given in the order A, B, C. A is for 100 with 30 already applied, so it owes 70; B owes 40 and C owes 25. The header says 90 and no row carries an amount. Under the present lines every row has a PayAmount of 0, all three are filtered out, the count is zero, and the caller gets the message asking for at least one invoice to apply payments to. That answer is misleading, because the invoices were indicated and the money was stated.

With the new behaviour the same input gives A 70 and B 20, and C gets no row at all because nothing is left when its turn comes. The two rows sum to 90, which is exactly what was handed over, and from that point on they are handled like rows that somebody typed in.

The tempting shortcut is to infer the mode: if the rows carry no amounts and the header does, divide the header's amount. I don't want that. The view fills the header through a generic ApplyTo on a fresh QuickPayment, so a posted PayAmount could probably land on it today without anyone meaning anything by it. An input that is refused now would then quietly become a recorded payment. An explicit boolean, SpreadPayAmount, which is false unless set, keeps existing callers on the path they use now, with the same filter and the same message.

The balances have to come from somewhere. A row does have AmountDueByDueDate, InvoiceAmount and InvoiceAmountPaid, but the file describes an invoice row as carrying InvoiceID and PayAmount, so the other fields are probably unset on rows that come back from the form. Even when they are set, they describe the moment the form was drawn. I therefore read the balance of each invoice again, as its amount minus the sum of the payments applied to it, with no applied payments counting as zero. That matches how the file's header comment defines what an owner has due.

For the order I follow the rows as given. Oldest due date first is a reasonable policy too, but it would lean on DueDate being filled on each row, and an unset date would sort to the front. Using the caller's order leaves the policy where the list is built and makes the outcome easy to predict: whoever arranges the rows decides who gets paid first.

Too much money needs a decision. With 150 against the same three invoices, which owe 135 together, 15 has nowhere to go. The payment is the sum of its rows, so carrying on would record 135 while 150 was received, and the difference would simply vanish. Putting the extra on the last invoice would overpay it. I refuse instead, with a message saying that 150.00 is 15.00 more than the invoices still owe, and the check comes before any payment is created.

A zero or negative header amount in this mode gets its own message asking for the amount to spread. Letting it fall through would end in the complaint about missing invoices, which sends the user to the wrong field. If the amount is fine but none of the rows owes anything, or there are no rows, the existing message about indicating an invoice still fits, so the excess check only applies when at least one row received something.

The same invoice may appear twice in the list. If I walked the rows directly and read the balance for each, an invoice owing 40 could be given 40 twice. Reducing the rows to distinct invoice IDs first closes that, and it also keeps the query to one entry per invoice. An ID that matches no invoice is absent from the balances and is skipped, as is an invoice that is already paid in full; neither takes a share, and if that leaves money over, the excess check catches it.

Amounts typed on individual rows are ignored while spreading. Mixing the two, with some rows fixed and the remainder divided, would raise questions about what a zero means and what to do when the fixed amounts exceed the total. I would rather state the simple rule in the comments than guess at those answers. The helper builds fresh rows holding only the invoice ID and the share, so the objects the caller passed in keep whatever they held.

Balances are read before the transaction opens, so a second payment arriving in between could make a share larger than what is still owed by the time it is applied. A person typing amounts from a form drawn minutes earlier runs the same risk over a longer window. Whether ApplyPaymentToInvoice itself turns down an amount above the balance still has to be checked. If it does, the payment rolls back as a whole, because the scope completes only when every step was successful.

Several comments stop being true and have to move along. The opening file comment and the class summary describe ApplyPayment only in terms of amounts on the rows, the summary on PaymentApplications says that only rows with a positive PayAmount are used, and the summary on the method speaks of the rows' own amounts. PayAmount has no comment at all, and since its meaning now differs between header and row, it deserves one. On the form side, the view probably needs an input for the new choice and must pass on rows without amounts, which is separate work.

Tests should pin the 90 example with its shares of 70 and 20 and no row for C, the exact fit of 135, and the refusal of 150 with nothing saved. A repeated invoice, a fully paid one in the middle of the list and a header amount of 0 each merit a case. Most important is one with the choice left off and a header PayAmount set: rows of 25, 0, -5 and 40 must still yield two rows and a payment of 65, whatever the header says.

@@ -4,8 +4,9 @@
  * (payer and payment details), as an owner row in the outstanding list, and as an invoice row
  * carrying InvoiceID and PayAmount. GetOutstandingInvoiceParentList computes each owner's total
  * due from invoices minus applied payments. ApplyPayment sums the positive rows into one payment,
- * saves it with its check, cash or other details, then applies each row to its invoice, completing
- * the transaction only when every step succeeded.
+ * or, when SpreadPayAmount is set, first divides the header's PayAmount over the rows by what each
+ * invoice still owes. It saves the payment with its check, cash or other details, then applies
+ * each row to its invoice, completing the transaction only when every step succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     /// <summary>
     /// The quick payment form (QuickPaymentView): who pays (an invoice owner, keyed
     /// "ownerGuid||systemClassId"), how (check, cash or other), and one row per outstanding
-    /// invoice with the amount to pay on it. ApplyPayment records one payment and applies it to
-    /// the rows.
+    /// invoice with the amount to pay on it. Instead of an amount per row, the form can carry one
+    /// amount to spread over the rows. ApplyPayment records one payment and applies it to the
+    /// rows.
     /// </summary>
     public class QuickPayment
     {
@@ -43,7 +45,16 @@
         public DateTime SearchDueDate { get; set; }
         public DateTime PaymentDate { get; set; }
         public string PaymentType { get; set; }
+        /// <summary>
+        /// On an invoice row, the amount to pay on that invoice. On the form itself, the amount to
+        /// divide over the rows; it only counts there when SpreadPayAmount is set.
+        /// </summary>
         public decimal PayAmount { get; set; }
+        /// <summary>
+        /// On the form itself, asks ApplyPayment to divide the form's PayAmount over the rows, in
+        /// the order they are given, instead of using the PayAmount of each row. Off by default.
+        /// </summary>
+        public bool SpreadPayAmount { get; set; }
 
         public string BillingAddressText { get; set; }
         public string NameOnCard { get; set; }
@@ -70,7 +81,7 @@
 
         /// <summary>
         /// Rows for the invoices on this form; ApplyPayment only uses those with a positive
-        /// PayAmount.
+        /// PayAmount, unless SpreadPayAmount is set, when it works out the amounts itself.
         /// </summary>
         public List<QuickPayment> PaymentApplications { get; set; }
 
@@ -126,13 +137,30 @@
         /// <summary>
         /// Records one payment of the sum of the rows' PayAmount, owned by the payer, as a check,
         /// cash or other payment, and applies each row's amount to its invoice, all in one
-        /// transaction.
+        /// transaction. With SpreadPayAmount set, the rows' amounts are ignored and the form's own
+        /// PayAmount is divided over their invoices; an amount above what they owe is refused.
         /// </summary>
         public static ValidationResultCollection ApplyPayment(QuickPayment quickPayment, List<QuickPayment> applications, string note)
         {
-            // Null rows and rows with zero or negative PayAmount are dropped; rows of 25, 0, -5
-            // and 40 give two rows and a payment of 65.
-            var rows = (applications ?? new List<QuickPayment>()).Where(x => x != null && x.PayAmount > 0).ToList();
+            List<QuickPayment> rows;
+            if (quickPayment.SpreadPayAmount)
+            {
+                if (quickPayment.PayAmount <= 0)
+                    return ValidationResultCollection.CreateException("Please enter the amount to spread across the invoices.");
+
+                decimal unspent;
+                rows = SpreadOverInvoices(quickPayment.PayAmount, applications, out unspent);
+                // The payment is the sum of its rows, so money that no invoice can take would be
+                // lost from the record; it is refused instead.
+                if (rows.Count > 0 && unspent > 0)
+                    return ValidationResultCollection.CreateException(string.Format("The amount {0:0.00} is {1:0.00} more than these invoices still owe.", quickPayment.PayAmount, unspent));
+            }
+            else
+            {
+                // Null rows and rows with zero or negative PayAmount are dropped; rows of 25, 0,
+                // -5 and 40 give two rows and a payment of 65.
+                rows = (applications ?? new List<QuickPayment>()).Where(x => x != null && x.PayAmount > 0).ToList();
+            }
             if (rows.Count == 0)
                 return ValidationResultCollection.CreateException("Please indicate at least one invoice to apply payments to..");
 
@@ -193,5 +221,42 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Divides an amount over the invoices of the given rows, in the order of the rows. Each
+        /// invoice gets what it still owes until the amount runs out; unspent is what is left when
+        /// every invoice is covered. The given rows are not changed.
+        /// </summary>
+        private static List<QuickPayment> SpreadOverInvoices(decimal amount, List<QuickPayment> applications, out decimal unspent)
+        {
+            // An invoice listed twice must not receive its balance twice.
+            var invoiceIDs = (applications ?? new List<QuickPayment>()).Where(x => x != null).Select(x => x.InvoiceID).Distinct().ToList();
+
+            Dictionary<Guid, decimal> due;
+            using (var ctx = new Invoice().GetDataContext() as PlatformDataContext)
+            {
+                // The balances are read again here, since the rows may carry none or old ones.
+                due = (from i in ctx.tw_Invoices
+                       where invoiceIDs.Contains(i.InvoiceID)
+                       let paid = ctx.tw_PaymentAppliedToInvoices.Where(x => x.InvoiceID == i.InvoiceID).Sum(x => (decimal?)x.Amount) ?? 0
+                       select new { i.InvoiceID, Due = i.Amount - paid })
+                       .ToDictionary(x => x.InvoiceID, x => x.Due);
+            }
+
+            // 90 over invoices owing 70, 40 and 25 gives rows of 70 and 20, and none for the last.
+            var rows = new List<QuickPayment>();
+            unspent = amount;
+            foreach (var invoiceID in invoiceIDs)
+            {
+                if (unspent <= 0) break;
+                // Unknown invoices and those already paid in full take no share.
+                decimal owed;
+                if (!due.TryGetValue(invoiceID, out owed) || owed <= 0) continue;
+                var share = Math.Min(owed, unspent);
+                rows.Add(new QuickPayment { InvoiceID = invoiceID, PayAmount = share });
+                unspent -= share;
+            }
+            return rows;
+        }
     }
 }
